Every game a test starts gets its own folder in the system temp directory, with a full copy of the shipped scenario book, and nothing ever removes it. Each test run therefore leaves more copies behind on developer machines and build agents.

Test runs should clean up after themselves, including what earlier or killed runs left once it is more than a day old. A run going on at the same time must not lose its folders, and a failed cleanup must not fail a test. Setting `GAMETEST_KEEP` should keep the folders for looking into a failure.

`Start` builds a path under `Path.GetTempPath()` from `gametest-` and a fresh GUID, creates `DynamicScenario` inside it and copies the shipped files there. The path lives only in the local `root`, so once the method returns nothing in the fixture knows which folders it made. `StartAtSlgMain` goes through `Start` too, so it leaves a folder in the same way. The cause is simply that creation has no counterpart.

The first question is when a folder may go. Deleting the previous one at the next `Start` is tempting, since parallel tests are switched off, but a test could still hold an earlier host, or read something that host wrote, after starting a second game. I would have to check every test to rule that out. The end of the process is the one moment when no test can need any of the folders, so I remember each root in a list and delete them all from `AppDomain.CurrentDomain.ProcessExit`.

Making the result of `Start` disposable would be the more orthodox way, but it does not fit here. Tests across several classes write `var host = Game.Start();` and use the `GameHost` directly, so each of them would have to change, and any test that forgot would leak again. With the bookkeeping inside the fixture, the signatures of `Start` and `StartAtSlgMain` stay as they are and no caller has to do anything.

`ProcessExit` is not a guarantee. A killed run never reaches it, and a test runner probably gives its child process only a short time to shut down. So the fixture also looks for leftovers once, when `Game` is first used. It matches the same `gametest-` prefix, which means the folders already piled up by today's code are picked up as well, with no manual cleaning.

That sweep must not hurt a second run on the same machine, which uses the same prefix in the same temp directory. I go by age: only a folder last written more than a day ago is deleted. Suppose the temp directory holds one `gametest-` folder written three days ago and another written ten minutes ago by a run still going. Today both stay for good, and the new run adds its own. With the change, the first is deleted at the start, the second is left alone, and the new run's own folders go when its process ends. A process id in the name would be more exact, but ids are reused and existing folders do not carry one.

Failures need care in two places. Deleting can fail because a file is still open or access is denied, and that says nothing about the game, so `DeleteRoot` ignores `IOException` and `UnauthorizedAccessException` and lets a later run try again. A folder that has already vanished falls under the first of these. The sweep also runs in the static constructor, where an escaping exception would make every later use of `Game` fail with a `TypeInitializationException`. A temp directory that does not exist yet works today, because `Directory.CreateDirectory` creates the whole path, so the sweep returns early in that case instead of throwing on the listing.

There is one thing people could rely on today: after a failing test the folder is still there to look at. I keep that available through `GAMETEST_KEEP`. With it set to `1`, or to any other non-empty text, neither the sweep nor the exit handler is active, so that run deletes nothing at all. When it is unset or empty, cleanup applies. Kept folders are not kept forever, since a later run without the variable removes them once they are over a day old. The comment on the class says how to use the variable.

The root is added to the list before the directory exists and before any copying. If a copy fails halfway, for instance because an extra sheet's name is misspelt, the half-filled folder is still known and goes at exit. The list needs no lock, because the assembly disables parallel tests and so games are started one after another.

A test for this would best call the sweep's effect from outside: create a `gametest-` folder with its last write time set back two days and another with a current one, run the suite in a child process, and check that only the first is gone and that no new ones remain. Inside the same process the exit step cannot be observed, so I leave the existing tests as they are. They should behave as before, since the path has the same form and the book is filled in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -11,12 +12,28 @@
 namespace Tests
 {
     // Starts the game as `dotnet run --project host` does, in a folder of its own with the shipped DynamicScenario/.
+    // The folders are deleted when the test process ends. Set GAMETEST_KEEP=1 to keep them, to look into a failure.
     public static class Game
     {
+        const string RootPrefix = "gametest-";
+
+        // The folders of the games started by this process.
+        static readonly List<string> roots = new List<string>();
+
+        static Game()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAMETEST_KEEP")))
+            {
+                return;
+            }
+            DeleteLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => roots.ForEach(DeleteRoot);
+        }
+
         // extraSheets: sheets of tests/Data/ added to the book, for scenario rows that only a test plays.
         public static GameHost Start(params string[] extraSheets)
         {
-            string root = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+            string root = NewRoot();
             string book = Path.Combine(root, "DynamicScenario");
             Directory.CreateDirectory(book);
             foreach (string file in Directory.GetFiles(Path.Combine(RepoRoot(), "DynamicScenario")))
@@ -30,6 +47,13 @@
             return GameHost.Start(root);
         }
 
+        static string NewRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+            roots.Add(root);
+            return root;
+        }
+
         // A new game after the prologue was read: the skip question, Yes -> SLG main.
         public static GameHost StartAtSlgMain()
         {
@@ -37,6 +61,37 @@
             host.Param().SetParameterBoolean("ReadScenario[M2].SystemReadFlg", true);
             host.Type("click buttonStart", "wait 0.5", "click yes", "wait 1");
             return host;
+        }
+
+        // Folders of earlier runs that were killed or told to keep them.
+        // One younger than a day may belong to a run going on beside this one, and stays.
+        static void DeleteLeftovers()
+        {
+            string temp = Path.GetTempPath();
+            if (!Directory.Exists(temp))
+            {
+                return;
+            }
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string root in Directory.GetDirectories(temp, RootPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(root) < limit)
+                {
+                    DeleteRoot(root);
+                }
+            }
+        }
+
+        // A folder that cannot be deleted now (a file still open, say) fails no test: a later run tries again.
+        static void DeleteRoot(string root)
+        {
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string RepoRoot([CallerFilePath] string file = "")
